When a checkpoint is done with its sideways camera swing, the only way to finish it is EndAnimation, which stops the rotation and re-applies the Back position in the same call, so up to 120 degrees are undone with no movement between. We want a gentle alternative: ReturnToBack(), which turns the camera back over time, easing in and out, and then applies Back, with IsReturning telling the host when it is under way. Camera moves and leaving Back must still cancel it, as must UnregisterFromEvents. Calling Animate midway should carry on from the current angle. EndAnimation stays immediate.

The class has a proper way out and no proper way home. The swing advances by rotSpeed times Time.fixedDeltaTime on every physics tick until curRot reaches maxValue, so the player sees a steady turn. EndAnimation then stops the coroutine and, if the current position is Back, calls SetCameraPosition with Back straight away. Nothing in this class turns the camera in the other direction.

With a fixed step of 0.02 s each tick adds 1.8 degrees, and the 67th tick takes the total to 120.6. If EndAnimation is called then, those 120.6 degrees are left to a single SetCameraPosition call. Whether CameraSettingsManager smooths that internally still has to be checked, but the name and the way it is used suggest it probably places the camera directly. After a steady turn of more than a second, that reads as a cut.

The missing piece of information is how far the camera has been turned. curRot is local to the coroutine, so once the coroutine is stopped the angle is gone. I need it at class level, hence turnedAngle, which the swing increases by the same amount it hands to AngleCameraDirectly. I count what has really been turned instead of assuming maxValue, because the swing can be cut short and because its last step goes slightly past 120.

I considered making EndAnimation itself gradual. ForkliftCheckpoint calls EndAnimation today, and a coroutine only lives as long as its host object is active. If the checkpoint deactivates itself right after that call, which is quite possible for a checkpoint that has been reached, the camera would be stuck partway. So EndAnimation keeps its immediate result, and the gradual version is a separate call, ReturnToBack, that a host chooses when it knows it will stay active. IsReturning lets that host wait before it switches itself off.

For the motion I want a soft start and stop, since reversing at full speed would look mechanical. ReturnCoroutine takes the angle at the start, derives a duration from startAngle / rotSpeed, and lets Mathf.SmoothStep give the remaining angle for the elapsed share. That keeps the average speed at 90 degrees per second, and because SmoothStep clamps its last argument, the remaining angle ends at exactly zero even when the final tick runs past the duration.

Take the full swing again. From 120.6 degrees the duration is 1.34 s, and halfway through, at 0.67 s, 60.3 degrees remain. A shorter case is a swing stopped after 25 ticks, at 45 degrees: the return takes half a second, its first tick moves only about 0.21 degrees, and after five ticks about 40.3 degrees remain. Under EndAnimation both cases still go to Back within the call.

The direction needs care. The swing passes increase * dir, so the return passes (remaining - turnedAngle) * dir. The bracket is negative because remaining is the smaller value, so the same dir works for both animation types and the Right type needs no special branch. I assume AngleCameraDirectly adds to the current angle, as the swing already depends on that.

Once the loop is over I still apply Back. The unwound angle should bring the camera home, but re-applying the position removes any drift and gives the same end state as EndAnimation. Both paths therefore share one helper, FinishAtBack, which holds the position check, the SetCameraPosition call and the unregistering. The coroutine clears IsReturning before it calls the helper, so that the cleanup does not try to stop the coroutine from inside itself.

Cancelling comes mostly for free. The return uses the same rotationCoroutine field and stays subscribed to the same events, so the rule in the header comment, that a camera move, the cabin camera or a position other than Back stops the rotation, applies to the way back as well. In that case Back is not forced on the player, who has taken over the camera.

UnregisterFromEvents needs more thought because it is public and ForkliftCheckpoint calls it directly. Today it only drops the enumerator reference and the subscriptions. With a return under way that would be harmful: the coroutine would carry on with turnedAngle reset to zero beneath it, and later apply Back with nobody expecting it. So when IsReturning is true it now stops the coroutine as well. I check myMonoBehaviour against null there, since this call probably also comes while the host is being torn down. The outward swing is treated by that method as before.

Animate during a return is the other interesting overlap. Starting the count from zero would add a whole swing on top of whatever angle is left. With 60.3 degrees remaining, it would stop far beyond the usual place. Instead the coroutine takes a start angle, so the loop begins at 60.3 and passes 120 after 34 more ticks, at 121.5. When no return is running the start angle is zero, so a repeated Animate adds a full swing as it does today.

In that repeated case I still carry the total in turnedAngle over the restart, because StopAnimating ends in the cleanup that clears it. Otherwise ReturnToBack would unwind only the latest swing and jump the rest. If Animate is not already registered, the total starts at zero, as the camera's earlier angle no longer belongs to this animation.

ReturnToBack has a few cases where there is nothing sensible to animate. If no animation is registered it does nothing, just like EndAnimation, and a second call during a return is ignored so that the easing does not start afresh. If nothing has been turned, the host object is inactive in the hierarchy, or the position is no longer Back, it falls through to EndAnimation. The inactive check matters most, since Unity refuses to start a coroutine there and the camera would never come home. Deactivating the host after the return has begun remains the host's responsibility, and the summary on the method says so.

A test should pin down the sum of the angles passed to AngleCameraDirectly: for a swing followed by a full return it should be zero within float tolerance, for both animation types. It should also check that Back is applied once at the end and that IsReturning is false afterwards. Further cases are a camera move midway, after which no more angles arrive and Back is not applied, UnregisterFromEvents midway with the same expectation, Animate midway ending just past 120, and EndAnimation midway applying Back at once.

@@ -3,7 +3,9 @@
  * MonoBehaviour to run the coroutine. Animate subscribes to the camera singletons' events and
  * starts only if both exist, the camera is not in free mode and it sits at the Back position;
  * otherwise it unsubscribes again. Any camera move, a switch to the cabin camera or a position
- * other than Back stops the rotation. EndAnimation stops it and re-applies Back.
+ * other than Back stops the rotation. EndAnimation stops it and re-applies Back at once, while
+ * ReturnToBack turns the camera back over time with an eased start and end and then re-applies
+ * Back. The way back is stopped by the same events as the way out.
  */
 using ParkingGame.Cameras;
 using System.Collections;
@@ -29,40 +31,84 @@
     private IEnumerator rotationCoroutine;
     private bool registered = false;
 
+    /// <summary>
+    /// True while the camera is turning back after ReturnToBack. The host has to stay active until
+    /// this is false again, because its coroutines end when it is deactivated.
+    /// </summary>
+    public bool IsReturning { get; private set; }
+
     private CameraSettingsManager cameraSettingsInstance;
     private CameraFreeMove cameraFreeMoveInstance;
 
     private float maxValue = 120;
+    /// <summary>
+    /// Speed of the way out and average speed of the eased way back.
+    /// </summary>
     private float rotSpeed = 90;
     /// <summary>
+    /// How far the camera is turned away from Back, without the sign of dir.
+    /// </summary>
+    private float turnedAngle = 0;
+    /// <summary>
     /// Multiplied into each step: 1 turns one way and -1, used for the Right type, turns the other.
+    /// Steps of the way back are negative before this is applied.
     /// </summary>
     private int dir = 1;
 
-    private IEnumerator RotationCoroutine()
-    {
-        float curRot = 0;
+    private IEnumerator RotationCoroutine(float startAngle)
+    {
+        float curRot = startAngle;
 
         while(curRot < maxValue)
         {
             // Advances by a fixed-step amount per physics tick; for example, with 0.02 s steps
-            // each tick adds 1.8, so 67 ticks pass 120.
+            // each tick adds 1.8, so 67 ticks pass 120 when starting from 0.
             float increase = rotSpeed * Time.fixedDeltaTime;
             curRot += increase;
+            turnedAngle += increase;
             cameraFreeMoveInstance.AngleCameraDirectly(increase * dir, 0);
             yield return new WaitForFixedUpdate();
         }        
     }
 
 
+    private IEnumerator ReturnCoroutine()
+    {
+        float startAngle = turnedAngle;
+        float duration = startAngle / rotSpeed;
+        float elapsed = 0;
+
+        while(elapsed < duration)
+        {
+            elapsed += Time.fixedDeltaTime;
+
+            // SmoothStep clamps its last argument, so the final tick ends at exactly 0.
+            float remaining = Mathf.SmoothStep(startAngle, 0, elapsed / duration);
+            cameraFreeMoveInstance.AngleCameraDirectly((remaining - turnedAngle) * dir, 0);
+            turnedAngle = remaining;
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Cleared first so that unregistering doesn't stop this coroutine from the inside.
+        IsReturning = false;
+        FinishAtBack();
+    }
+
+
     public void Animate()
     {
+        // A camera on its way back swings out again from where it is, any other run starts at 0.
+        float startAngle = IsReturning ? turnedAngle : 0;
+        // Stopping clears turnedAngle, but the camera stays turned by that much.
+        float alreadyTurned = registered ? turnedAngle : 0;
+
         // Stops any run already in progress so two coroutines never rotate the camera at once.
         if(registered)
             StopAnimating();
 
         RegisterToProperEvents();
-        rotationCoroutine = RotationCoroutine();
+        turnedAngle = alreadyTurned;
+        rotationCoroutine = RotationCoroutine(startAngle);
 
         // registered is false when either singleton was missing, so this check also keeps null
         // instances from being used.
@@ -78,18 +124,39 @@
 
     }
 
+    /// <summary>
+    /// Stops the rotation, in either direction, and re-applies Back at once.
+    /// </summary>
     public void EndAnimation()
     {
         if(registered)
         {
             myMonoBehaviour.StopCoroutine(rotationCoroutine);
 
-            // Sets the Back position again once the rotation is stopped.
-            if(cameraSettingsInstance.CurrentCameraPosition == RelativeCameraPosition.Back)
-                cameraSettingsInstance.SetCameraPosition(RelativeCameraPosition.Back);
-
-            UnregisterFromEvents();
+            FinishAtBack();
         }        
+    }
+
+    /// <summary>
+    /// Turns the camera back over time and then re-applies Back. The host has to stay active while
+    /// IsReturning is true; use EndAnimation if it is about to be deactivated.
+    /// </summary>
+    public void ReturnToBack()
+    {
+        if(!registered || IsReturning)
+            return;
+
+        // Without a turned angle, an active host or the Back position there is nothing to animate.
+        if(turnedAngle <= 0 || !myMonoBehaviour.gameObject.activeInHierarchy || cameraSettingsInstance.CurrentCameraPosition != RelativeCameraPosition.Back)
+        {
+            EndAnimation();
+            return;
+        }
+
+        myMonoBehaviour.StopCoroutine(rotationCoroutine);
+        rotationCoroutine = ReturnCoroutine();
+        IsReturning = true;
+        myMonoBehaviour.StartCoroutine(rotationCoroutine);
     }
 
     public void ResetState(MonoBehaviour newMonoBehaviour)
@@ -106,6 +173,15 @@
 
    
 
+    private void FinishAtBack()
+    {
+        // Sets the Back position again once the rotation is over.
+        if(cameraSettingsInstance.CurrentCameraPosition == RelativeCameraPosition.Back)
+            cameraSettingsInstance.SetCameraPosition(RelativeCameraPosition.Back);
+
+        UnregisterFromEvents();
+    }
+
     private void RegisterToProperEvents()
     {
         cameraSettingsInstance = CameraSettingsManager.Instance;
@@ -126,9 +202,18 @@
 
     public void UnregisterFromEvents()
     {
-        // Dropping the enumerator means a later Animate always builds a fresh one that starts from
-        // zero rotation.
+        // A way back must not go on unobserved, it would re-apply Back at its end.
+        if(IsReturning)
+        {
+            IsReturning = false;
+            if(myMonoBehaviour != null)
+                myMonoBehaviour.StopCoroutine(rotationCoroutine);
+        }
+
+        // Dropping the enumerator and the angle means a later Animate builds a fresh run that
+        // starts from zero rotation.
         rotationCoroutine = null;
+        turnedAngle = 0;
 
         if(cameraFreeMoveInstance != null)
             cameraFreeMoveInstance.CameraMoved -= StopAnimating;
